A stick direction binding created with the PRESSED type never fires, no matter how the stick is moved. Such a binding should trigger once when the stick leaves the bound direction after having been held there, so that stick controls can act on release.

In the stick check, the PRESSED case is just a break, so control falls through to the final return false. The type is accepted for a stick, but the resulting binding is silently dead. The editor code registers many keyboard bindings as PRESSED, so someone adding stick control would naturally reach for the same type and get no response and no error.

A release is a transition, so I need the direction state from the previous check as well as the current one. BaseGame.IsStickInDirection gives the current state. BaseGame may also hold an older stick state, but I would have to confirm that and probably add a helper there, so I prefer a private bool on the binding that remembers what the last check saw. Each constructor sets one source, so one flag per instance is enough. I don't reuse NextHeldTime, because it is a repeat deadline and says nothing about whether the stick was held.

Take five successive checks in which the stick is out, in, in, out, out of the bound direction. Today all five return false. With the flag they return false, false, false, true, false: the fourth check sees a remembered true and a current false, fires, and stores false, so the fifth stays quiet. If the stick never enters the direction, the flag stays false and nothing fires. If it is already held at the first check, that check only records the hold, and the later release fires.

The flag has to be updated on every PRESSED check, before returning, or a release would fire repeatedly. A second check in the same frame therefore returns false after a firing one. This also relies on the binding being polled regularly, which is probably once per frame: if polling stops during a hold and resumes after the release, the release is reported late, on the first check after the gap. InputManager uses bindings as dictionary keys, so this changing flag must stay out of equality and hashing. A test should pin down the five-check sequence, a stick that never enters the direction, and a second hold and release firing again.

@@ -32,6 +32,12 @@
         /// to 3.2, so the next firing is on the first frame past 3.2 s.
         /// </summary>
         double NextHeldTime = -1;
+        /// <summary>
+        /// Whether the last check of a PRESSED stick binding found the stick in the bound
+        /// direction. Each such check overwrites it, so a release fires once, and a second check in
+        /// the same frame returns false.
+        /// </summary>
+        bool StickWasInDirection = false;
 
         /// <summary>
         /// Each constructor sets one source and leaves the others at their unset markers, so
@@ -126,6 +132,14 @@
                     }
                     break;
                 case KeyBindingType.PRESSED:
+                    // Fires on the first check that finds the stick out of the bound direction
+                    // after a check that found it there. The state is stored before returning so
+                    // that the same release cannot fire again.
+                    bool inDirection = BaseGame.IsStickInDirection(stick);
+                    bool released = StickWasInDirection && !inDirection;
+                    StickWasInDirection = inDirection;
+                    if (released)
+                        return true;
                     break;
             }
             return false;
